The command that reads electrical standards agencies can only fetch the agency matching the given ID, because its own filter is fixed, although the criteria for the related tables can be replaced. Let callers replace the agency filter too, or drop it to read every agency. The default stays a lookup by ID.

The header comment describes four settable properties, each holding a WHERE fragment for a table that refers to an agency. The agency table itself has no such property: its filter sits in whereSql, a readonly field with no accessor beside it. Code that wants the agencies with UseAlphaTClasses set, or simply all of them, cannot get them through this command and probably ends up with a separate query.

I give the agency filter the same kind of property as the four others, named ElectricalStandardsAgencyCriteria to match the table. An auto property or a bare setter on whereSql is not enough, because the text that runs is probably put together once, when the command is constructed, so a later assignment would be silently ignored. The setter therefore stores the fragment and rebuilds _executeSql from selectSql and whereSql. A separate method for reading all agencies would cover only one case, while a replaceable fragment covers that and the flag filters alike.

Today the statement always ends in WHERE [ElectricalStandardsAgency].[ElectricalStandardsAgencyID] = @ElectricalStandardsAgencyID. If a caller assigns "WHERE [UseAlphaTClasses] = 1", _executeSql becomes the same select followed by a space and that clause. If a caller assigns an empty string or null, the concatenation leaves the select on its own, which reads every agency. I treat that as intended and say so in the property comment. A caller who never touches the property keeps the present text, since the initial value of whereSql does not change.

The readonly modifier has to go from whereSql, and the header comment needs to say that matching by ID is only the default. I still have to check that the base command reads _executeSql at the time it runs, and that it copes with a statement that does not mention the ID parameter; both are probably so. A test should pin down the default lookup by ID, a replaced clause that returns rows with other IDs, and an empty clause that returns all rows.

@@ -1,6 +1,7 @@
 /*
  * Reads ElectricalStandardsAgency rows (area name, classification type and the two flag columns)
- * matching @ElectricalStandardsAgencyID. Four settable properties each hold a WHERE fragment for a
+ * matching @ElectricalStandardsAgencyID, unless ElectricalStandardsAgencyCriteria is given another
+ * WHERE clause. Four further settable properties each hold a WHERE fragment for a
  * table that refers to an agency: Compatibility, ElectricalStandardsClass, Project and
  * UserSettings. All of them use the agency ID parameter. Get and Load return only the agency rows,
  * as a list.
@@ -29,9 +30,23 @@
                 FROM [ElectricalStandardsAgency]
                 ";
 
-        readonly string whereSql = @"
+        string whereSql = @"
                 WHERE [ElectricalStandardsAgency].[ElectricalStandardsAgencyID] = @ElectricalStandardsAgencyID
                 ";
+
+        /// <summary>
+        /// The WHERE clause for the agency rows themselves. Assigning it rebuilds the statement, and
+        /// an empty or null value reads every agency.
+        /// </summary>
+        public virtual string ElectricalStandardsAgencyCriteria
+        {
+            get { return whereSql; }
+            set
+            {
+                whereSql = value;
+                _executeSql = selectSql + " " + whereSql;
+            }
+        }
 
         private IElectricalStandardsAgency _instance
         {
